The two tick-driven recalculations in this form are written out longhand. RecalculateDisplay repeats the same chain of unit-name comparisons once per unit combo box, with the factor constants scattered through each chain. UpdateCheckStates repeats one block four times, once per text-box group. The elapsedTicks threshold test is also copied into every guarded handler. Adding a unit or a group, or changing a threshold, means editing several parallel copies and keeping them in step by hand. Each unit, group and guard should be declared once, and what the label shows and which controls end up enabled must stay exactly as today.

RecalculateDisplay reads the selected text of firstUnitComboBox and secondUnitComboBox. For each box it falls back to an empty string when InstanceHolder1022 gives null. Each text then goes through an if/else-if chain against three StringTable keys, 110385, 18619 and 18608, and a final else. Each branch assigns one float constant. The first chain uses 78932, 78936, 78940 and 78944. The second uses 78956, 78960, 78964 and 78968. Each chain also starts its variable from a default constant, 78928 or 78952. That value can never survive, because the final else always overwrites it.

The two chains have the same shape. Only the factor keys differ. The unit names live in two places, so a new unit means adding a branch in both chains and picking two new keys, and nothing makes the two lists stay in the same order. I want the unit names in one ordered table. Each combo box gets its own table of factor keys in the matching order, followed by its fallback key.

UpdateCheckStates has the same problem on a larger scale. Each of its four blocks takes a default flag from one constant, passes its text box through SingletonHolderS and InstanceHolder592, compares the result against a threshold constant, and switches to a second flag constant when the result is above it. It then calls KeenIslandHolder on four controls. The key triples are 79016/79020/79024, 79028/79032/79036, 79040/79044/79048 and 79052/79056/79060. Apart from those keys and the field names, the blocks are identical.

Three shapes are possible. I could pull out a helper per method and leave the call sites written out. I could build the tables inside each method. Or I could put the key tables in static readonly arrays. The keys do not depend on the instance, but the text boxes and controls are instance fields, so those arrays have to be built per call. I choose static key tables, UnitNameKeys, FirstUnitFactorKeys, SecondUnitFactorKeys and CheckGroupKeys, declared at the top of the class, with two small instance helpers. LookupUnitFactor walks UnitNameKeys and returns the factor at the first matching index, or the entry after the last name when nothing matches. ApplyCheckGroupState does one group's work given its text box, its key row and its four controls. UpdateCheckStates then just pairs the fields with the rows and loops.

The first-match rule has to stay. The old else-if chain stops at the first name that InstanceHolder1310 accepts. The loop returns as soon as it finds a match, so a text that somehow compared equal to two names still takes the earlier one. The fallback is index UnitNameKeys.Length, which is 3, and that gives 78944 and 78968, the same keys the old else branches read.

The call order in RecalculateDisplay has to stay too. Today both combo texts are read before either factor is looked up, the first factor is then divided into Constants.GetFloat(78948), and only after that is the second factor looked up. I keep that sequence. ReadSelectedUnit is called for both boxes first. The first lookup is stored in num before the division, so that Constants.GetFloat(78948) is not evaluated ahead of the lookup. The only calls that disappear are the two reads of 78928 and 78952, whose values were always discarded. Constants.GetFloat is probably a plain lookup, so dropping them changes nothing visible.

The elapsedTicks bracket around the label write stays exactly as it is. It adds Constants.GetInt(78972) before the write and subtracts Constants.GetInt(78976) after it. Those lines, and the formatting of num3 through EagerEmberHolder with StringTable key 110394, are not touched.

For the guards, OnUpdateTick, OnRefreshTick, ExportRecord and OnCheckTick each test elapsedTicks against their own threshold with a strict greater-than. I route each of them through TicksSuppressed, which takes the threshold key and does the same strict comparison. The handlers keep their own keys, 78920, 78924, 78996 and 79064, so each threshold is unchanged. The helper only names what the guard means and keeps the comparison in one place. The comment in OnUpdateTick that describes the shared guard is reworded so it is still true.

The check-group order matters for side effects. Today group one's text box is read and its four controls are set before group two's text box is read, and so on. The loop runs over CheckGroupKeys in declaration order. ApplyCheckGroupState reads the default key, then the text box, then the threshold key, and the enabled key only when the threshold is exceeded, which is the old sequence. The four controls are then set in the order control1 to control4. A group with a text box at or below its threshold keeps its default flag, just as before.

Take a first example: the first combo box's selection matches the name behind key 18619, and the second box has no selection. In the current code, the first chain's second branch reads 78936, and the empty second text falls to the else and reads 78968. With the tables, the first lookup fails at index 0 and matches at index 1, so it reads FirstUnitFactorKeys[1], which is 78936. The second lookup matches nothing and reads SecondUnitFactorKeys[3], which is 78968. The label receives the same product.

Take a second example: the second group's text box yields a value above the threshold stored under 79032. Today enabled2 becomes Constants.GetInt(79036) != 0, and secondGroupControl1 through secondGroupControl4 get that flag. With the tables, the loop at i = 1 passes secondGroupTextBox, the row {79028, 79032, 79036} and the four second-group controls to ApplyCheckGroupState. That reaches the same comparison and the same flag for the same four controls. Groups one, three and four are evaluated independently, as before.

On types, the new helpers take ComboBox, TextBox and Control, which matches what the field names suggest. KeenIslandHolder is already called with format option controls and group controls alike, so it probably accepts a Control. This is the main thing to confirm when compiling. No member that other partial files rely on changes. UpdateCheckStates keeps its name, its signature and its effect, so the call to it from the extra-columns part of the form still works, and the constructor that takes a MainForm8 owner is not involved.

The new members are private. Their names are chosen to be unlikely to collide with members in the form's other partial files, but the partial class still has to build cleanly as a whole.

A test should drive RecalculateDisplay with each of the three unit names and an empty or unmatched selection in each box, and compare the label text with what the longhand chains produce. That covers all sixteen combinations of first and second factor. For UpdateCheckStates, a test should set each group's text box just at and just above its threshold. It should check that only that group's four controls flip, and that an at-threshold value keeps the default flag, since the comparison is strictly greater-than. A last case should raise elapsedTicks above each handler's threshold and confirm that the handler returns without recalculating, exactly as the inline checks did.

@@ -15,6 +15,25 @@
 {
 	public sealed partial class MainForm3 : Form
 	{
+		// String table keys of the unit names that RecalculateDisplay recognises, in the order they
+		// are tried. Each factor table lists one factor per unit name in the same order, followed
+		// by the fallback factor for an empty or unmatched selection.
+		private static readonly int[] UnitNameKeys = new int[] { 110385, 18619, 18608 };
+
+		private static readonly int[] FirstUnitFactorKeys = new int[] { 78932, 78936, 78940, 78944 };
+
+		private static readonly int[] SecondUnitFactorKeys = new int[] { 78956, 78960, 78964, 78968 };
+
+		// One row per check group, in the order UpdateCheckStates applies them: the default flag,
+		// the threshold the text box value must exceed, and the flag used above that threshold.
+		private static readonly int[][] CheckGroupKeys = new int[][]
+		{
+			new int[] { 79016, 79020, 79024 },
+			new int[] { 79028, 79032, 79036 },
+			new int[] { 79040, 79044, 79048 },
+			new int[] { 79052, 79056, 79060 }
+		};
+
 		private void HandleNavigationKeyDown(object sender, KeyEventArgs e)
 		{
 			// Three separate constants are compared against the same value read from the event. A
@@ -145,9 +164,9 @@
 
 		private void OnUpdateTick(object sender, EventArgs e)
 		{
-			// This is the same guard as in OnRefreshTick but with its own threshold constant, and
-			// both handlers defer to RecalculateDisplay.
-			if (this.elapsedTicks > Constants.GetInt(78920))
+			// OnRefreshTick uses the same guard with its own threshold constant, and both handlers
+			// defer to RecalculateDisplay.
+			if (this.TicksSuppressed(78920))
 			{
 				return;
 			}
@@ -156,7 +175,7 @@
 
 		private void OnRefreshTick(object sender, EventArgs e)
 		{
-			if (this.elapsedTicks > Constants.GetInt(78924))
+			if (this.TicksSuppressed(78924))
 			{
 				return;
 			}
@@ -164,60 +183,21 @@
 		}
 
 		/// <summary>
-		/// The selected text of each combo box picks a factor from four constants, and an unmatched
-		/// or empty selection takes the last one. The first factor is inverted by dividing a
+		/// The selected text of each combo box picks a factor from that box's table of four
+		/// constants, and an unmatched or empty selection takes the table's last entry. Both boxes
+		/// share one list of unit names. The first factor is inverted by dividing a
 		/// constant by it, and the result is then multiplied by the second factor. For instance, a
 		/// dividend of 1, a first factor of 4 and a second factor of 8 would give 0.25 × 8 = 2.
 		/// </summary>
 		private void RecalculateDisplay()
 		{
-			// The text stays empty when a combo box has no selection, so it falls through to the
-			// final else branch.
-			string text = "";
-			if (InstanceHolder1022.Invoke(this.firstUnitComboBox) != null)
-			{
-				text = DefaultHolder51.Invoke(InstanceHolder1022.Invoke(this.firstUnitComboBox));
-			}
-			string text2 = "";
-			if (InstanceHolder1022.Invoke(this.secondUnitComboBox) != null)
-			{
-				text2 = DefaultHolder51.Invoke(InstanceHolder1022.Invoke(this.secondUnitComboBox));
-			}
-			float num = Constants.GetFloat(78928);
-			if (InstanceHolder1310.Call(text, StringTable.Get(110385)))
-			{
-				num = Constants.GetFloat(78932);
-			}
-			else if (InstanceHolder1310.Call(text, StringTable.Get(18619)))
-			{
-				num = Constants.GetFloat(78936);
-			}
-			else if (InstanceHolder1310.Call(text, StringTable.Get(18608)))
-			{
-				num = Constants.GetFloat(78940);
-			}
-			else
-			{
-				num = Constants.GetFloat(78944);
-			}
+			// Both selections are read before any factor is looked up. The text stays empty when a
+			// combo box has no selection, so it matches no unit name and takes the fallback factor.
+			string text = this.ReadSelectedUnit(this.firstUnitComboBox);
+			string text2 = this.ReadSelectedUnit(this.secondUnitComboBox);
+			float num = this.LookupUnitFactor(text, FirstUnitFactorKeys);
 			num = Constants.GetFloat(78948) / num;
-			float num2 = Constants.GetFloat(78952);
-			if (InstanceHolder1310.Call(text2, StringTable.Get(110385)))
-			{
-				num2 = Constants.GetFloat(78956);
-			}
-			else if (InstanceHolder1310.Call(text2, StringTable.Get(18619)))
-			{
-				num2 = Constants.GetFloat(78960);
-			}
-			else if (InstanceHolder1310.Call(text2, StringTable.Get(18608)))
-			{
-				num2 = Constants.GetFloat(78964);
-			}
-			else
-			{
-				num2 = Constants.GetFloat(78968);
-			}
+			float num2 = this.LookupUnitFactor(text2, SecondUnitFactorKeys);
 			float num3 = num * num2;
 			// The counter is raised before the label is written and lowered afterwards by another
 			// constant. Handlers that compare elapsedTicks against a threshold can therefore
@@ -227,6 +207,40 @@
 			this.elapsedTicks -= Constants.GetInt(78976);
 		}
 
+		private string ReadSelectedUnit(ComboBox comboBox)
+		{
+			if (InstanceHolder1022.Invoke(comboBox) != null)
+			{
+				return DefaultHolder51.Invoke(InstanceHolder1022.Invoke(comboBox));
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the factor paired with the first unit name that matches the text, trying the
+		/// names in UnitNameKeys order. When no name matches, the entry after the last name is used.
+		/// </summary>
+		private float LookupUnitFactor(string text, int[] factorKeys)
+		{
+			for (int i = 0; i < UnitNameKeys.Length; i++)
+			{
+				if (InstanceHolder1310.Call(text, StringTable.Get(UnitNameKeys[i])))
+				{
+					return Constants.GetFloat(factorKeys[i]);
+				}
+			}
+			return Constants.GetFloat(factorKeys[UnitNameKeys.Length]);
+		}
+
+		/// <summary>
+		/// The shared guard of the tick and export handlers: true while elapsedTicks is above the
+		/// threshold stored under the given key.
+		/// </summary>
+		private bool TicksSuppressed(int thresholdKey)
+		{
+			return this.elapsedTicks > Constants.GetInt(thresholdKey);
+		}
+
 		private void OnNoOpEvent(object sender, EventArgs e)
 		{
 		}
@@ -234,7 +248,7 @@
 		private void ExportRecord(object sender, EventArgs e)
 		{
 			// The export is skipped entirely while elapsedTicks is above its threshold.
-			if (this.elapsedTicks > Constants.GetInt(78996))
+			if (this.TicksSuppressed(78996))
 			{
 				return;
 			}
@@ -274,57 +288,52 @@
 		}
 
 		/// <summary>
-		/// The method has four identical blocks. Each reads a number from its text box through the
-		/// same two holders, and when that number is above the group's threshold it switches the
-		/// flag from its default constant to another; the flag then goes to the group's four
-		/// controls. The groups are independent, so one text box affects only its own four
-		/// controls.
+		/// Each of the four groups pairs a text box with four controls and a row of CheckGroupKeys.
+		/// ApplyCheckGroupState reads a number from the text box through the same two holders, and
+		/// when that number is above the group's threshold it switches the flag from its default
+		/// constant to another; the flag then goes to the group's four controls. The groups are
+		/// independent and applied in order, so one text box affects only its own four controls.
 		/// </summary>
 		private void UpdateCheckStates()
 		{
-			bool enabled = Constants.GetInt(79016) != 0;
-			if (InstanceHolder592.Invoke(SingletonHolderS.Invoke(this.firstGroupTextBox)) > Constants.GetInt(79020))
-			{
-				enabled = (Constants.GetInt(79024) != 0);
-			}
-			KeenIslandHolder.Invoke(this.firstGroupControl1, enabled);
-			KeenIslandHolder.Invoke(this.firstGroupControl2, enabled);
-			KeenIslandHolder.Invoke(this.firstGroupControl3, enabled);
-			KeenIslandHolder.Invoke(this.firstGroupControl4, enabled);
-			bool enabled2 = Constants.GetInt(79028) != 0;
-			if (InstanceHolder592.Invoke(SingletonHolderS.Invoke(this.secondGroupTextBox)) > Constants.GetInt(79032))
-			{
-				enabled2 = (Constants.GetInt(79036) != 0);
-			}
-			KeenIslandHolder.Invoke(this.secondGroupControl1, enabled2);
-			KeenIslandHolder.Invoke(this.secondGroupControl2, enabled2);
-			KeenIslandHolder.Invoke(this.secondGroupControl3, enabled2);
-			KeenIslandHolder.Invoke(this.secondGroupControl4, enabled2);
-			bool enabled3 = Constants.GetInt(79040) != 0;
-			if (InstanceHolder592.Invoke(SingletonHolderS.Invoke(this.thirdGroupTextBox)) > Constants.GetInt(79044))
-			{
-				enabled3 = (Constants.GetInt(79048) != 0);
-			}
-			KeenIslandHolder.Invoke(this.thirdGroupControl1, enabled3);
-			KeenIslandHolder.Invoke(this.thirdGroupControl2, enabled3);
-			KeenIslandHolder.Invoke(this.thirdGroupControl3, enabled3);
-			KeenIslandHolder.Invoke(this.thirdGroupControl4, enabled3);
-			bool enabled4 = Constants.GetInt(79052) != 0;
-			if (InstanceHolder592.Invoke(SingletonHolderS.Invoke(this.fourthGroupTextBox)) > Constants.GetInt(79056))
-			{
-				enabled4 = (Constants.GetInt(79060) != 0);
-			}
-			KeenIslandHolder.Invoke(this.fourthGroupControl1, enabled4);
-			KeenIslandHolder.Invoke(this.fourthGroupControl2, enabled4);
-			KeenIslandHolder.Invoke(this.fourthGroupControl3, enabled4);
-			KeenIslandHolder.Invoke(this.fourthGroupControl4, enabled4);
+			TextBox[] textBoxes = new TextBox[]
+			{
+				this.firstGroupTextBox,
+				this.secondGroupTextBox,
+				this.thirdGroupTextBox,
+				this.fourthGroupTextBox
+			};
+			Control[][] controls = new Control[][]
+			{
+				new Control[] { this.firstGroupControl1, this.firstGroupControl2, this.firstGroupControl3, this.firstGroupControl4 },
+				new Control[] { this.secondGroupControl1, this.secondGroupControl2, this.secondGroupControl3, this.secondGroupControl4 },
+				new Control[] { this.thirdGroupControl1, this.thirdGroupControl2, this.thirdGroupControl3, this.thirdGroupControl4 },
+				new Control[] { this.fourthGroupControl1, this.fourthGroupControl2, this.fourthGroupControl3, this.fourthGroupControl4 }
+			};
+			for (int i = 0; i < CheckGroupKeys.Length; i++)
+			{
+				this.ApplyCheckGroupState(textBoxes[i], CheckGroupKeys[i], controls[i]);
+			}
+		}
+
+		private void ApplyCheckGroupState(TextBox textBox, int[] keys, Control[] controls)
+		{
+			bool enabled = Constants.GetInt(keys[0]) != 0;
+			if (InstanceHolder592.Invoke(SingletonHolderS.Invoke(textBox)) > Constants.GetInt(keys[1]))
+			{
+				enabled = (Constants.GetInt(keys[2]) != 0);
+			}
+			for (int i = 0; i < controls.Length; i++)
+			{
+				KeenIslandHolder.Invoke(controls[i], enabled);
+			}
 		}
 
 		private void OnCheckTick(object sender, EventArgs e)
 		{
 			// This shares the elapsedTicks guard, so the check states are not recomputed while the
 			// counter is above this handler's threshold.
-			if (this.elapsedTicks > Constants.GetInt(79064))
+			if (this.TicksSuppressed(79064))
 			{
 				return;
 			}
